The project service tests mostly work on one project at a time, so they cannot tell a service that touches only what it names from one that touches everything. A member removal, relationship delete or security delete that reached too far would still pass. The forecast check accepts any total of two or more, whoever's projects make it up. One test also covers relationships, security and forecasts together, so an early failure hides the rest. We want each area checked separately, with proof that a change affects only its own target and that every existing check is kept.

The member test adds one contact to one project, updates the responsibility from "Lead" to "Support", removes the contact and expects an empty list. Each step is read back through the find service, which is sound, but the only project ever queried is the one being changed. Nothing in it observes what happens to any other project's membership.

That matters because UpdateProjectMemberImpl and RemoveContactFromProjectImpl both take a pair: a project and a contact. If the removal matched on the contact alone, the present test would still pass, since the one queried project does end up empty. The interesting half of the contract, that the project id narrows the effect, is unverified.

So I put the same contact on a second project. It has to be the same contact, because a different one would not expose a service that ignores the project id. Both memberships start as "Lead", a value the test already uses. After the update the first must read "Support" and the second still "Lead"; after the removal the first must be empty and the second still hold its single "Lead" member.

Take a removal that drops every membership of the contact. Under the present lines members() returns an empty list and Assert.Empty passes. Under the new lines members(project) is still empty, but members(other) is empty too, so Single throws and the test fails where it should. For this the members delegate takes a project id; it stays a delegate so that every assertion still runs a fresh query.

The relationship part has the same gap. It adds one link from parent to child, sees a count of 1, deletes the link and sees 0. A delete that cleared every relationship starting at the parent would give exactly those counts. The count also says nothing about which project is related, so a link stored against the wrong project would go unnoticed.

I give the parent two links of the same type, one to the child and one to a sibling, and read back the related ids instead of a bare count. After the first add the single id must be the child; after the second there are two; after deleting the child link the single id left must be the sibling; after deleting that too the list is empty. A delete that clears everything turns the expected sibling into an empty list and fails. I assume the entries in ProjectRelationships carry the RelatedProjectId they were added with, which is probably so because ProjectRelationshipData is what goes in, but it has to be checked when this builds.

I considered asserting from the child's side as well, with the child as StartingProjectId. I leave that out, because the present lines do not say whether relationships are found in both directions, and I do not want to pin a guess as a requirement.

For security the existing steps stay: a grant without ProjectAccessRights is refused with MissingArgumentException, then accepted once the rights are filled in, found under its project and deleted by Id. I add that the refused call leaves no grant behind, which is the natural companion to the exception check. I also query a second project after the first grant, expecting nothing there, then grant the same user the same rights on it and delete only the first grant. The second must still be present.

The second grant is a separate ProjectSecurityData rather than the first with its EntityId changed, so the test does not depend on whether the service keeps hold of the object it receives. I delete it at the end as well. A leftover grant could affect what later tests see, and the present code leaves none, so the new test should not either.

The forecast criteria check is weak in a different way. It saves today's date and reads today's date back. If a store already held today's date and saving did nothing, the comparison would still succeed. Saving tomorrow first and then today means each read must reflect the save just before it: with a save that does nothing, the first read yields at best the old date while tomorrow's is expected, so it fails. Today comes last so that the value left for the user is the same as now.

The forecast total is the loosest check. It requires the "Litigation" stage to hold at least 2 projects, and its own comment admits that other tests may add more of the same type. Suppose the stage stands at 7 and newly added projects are not counted. Today 7 >= 2 is true and the test passes. With a reading taken beforehand, the requirement becomes 7 >= 9, which is false.

I keep a lower bound rather than an exact difference, because projects may be added elsewhere between the two readings and that should not break this test. One project is added before the first reading, since Single on the stage name would throw if the stage were absent from an empty forecast. I am relying on each added project being counted in that stage, which the present expectation about parent and child already implies. The old bound of two is not lost: the new one is never lower, as the count cannot be negative.

I split the combined test into four: relationships, security, saved criteria and forecast totals. The present method stops at its first failed assertion, so a broken relationship delete would also hide the state of security and forecasts. Extending it in place would make that worse. The parts share only the token and the two projects, and each test can make its own cheaply through AddProject. Two of them need the same forecast criteria, so a small private helper builds these from a start date, with the same "yyyy-MM-dd" format, unit of measure "1" and empty search options as now.

The old method name disappears, which matters only to someone who selects tests by that name; I accept that because the name no longer fits any single test. The file header should say that members, relationships and security are checked against a second target, so that the extra project does not look like leftover setup to whoever reads it next. No service behaviour is changed by any of this. If one of the new assertions fails, that points either to a real overreach in a service or to one of the assumptions above, and either is worth knowing.

@@ -5,7 +5,9 @@
  * state left by an earlier call in the same test. One test instead drives
  * ProjectFieldDataTranslator directly over in-memory models, with no service call after the
  * session is opened. Every project added here uses primary type "5101", and names carry a Guid
- * wherever a test must not pick up projects left by other tests.
+ * wherever a test must not pick up projects left by other tests. The member, relationship and
+ * security tests set up a second target beside the first, to check that a change reaches only the
+ * one it names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
             Assert.Equal("Construction", project.Fields.Single(f => f.DefinitionId == "5701").Values.Single().Value);
         }
     
+        // The start date is written as yyyy-MM-dd text, the form in which the forecast services
+        // take it and give it back.
+        private static ProjectForecastSearchCriteriaData ForecastCriteria(DateTime start)
+        {
+            return new ProjectForecastSearchCriteriaData
+            {
+                StartDate = start.ToString("yyyy-MM-dd"),
+                RequiredUnitOfMeasure = "1",
+                ServerProjectSearchOptions = new ProjectAdvancedSearchOptionsData()
+            };
+        }
+
         /// <summary>
         /// Adds a project with only a name and type "5101" and returns the Id string that the
         /// service assigns, which the other tests pass to later calls.
@@ -81,60 +95,119 @@
             string contact = new CoreRequest(session).Directors.ContactDirector.AddContact(
                 new ContactModel { FirstName = "Lena", LastName = "Ortiz", ContactEntityType = ContactEntityTypeIndicator.Person }, ContactHookUp.None).FirmContactId.ToString();
 
-            Assert.True(new AddContactToProjectImpl().Execute(token, new AddContactToProjectImpl.Parameters { ProjectId = project, FirmContactId = contact, Responsibility = "Lead" }).IsSuccessful);
+            // The same contact joins a second project too, so that the update and the removal
+            // below can be seen to touch only the project they name.
+            string other = AddProject(token, "Other Matter " + Guid.NewGuid());
+            foreach (string id in new[] { project, other })
+            {
+                Assert.True(new AddContactToProjectImpl().Execute(token, new AddContactToProjectImpl.Parameters { ProjectId = id, FirmContactId = contact, Responsibility = "Lead" }).IsSuccessful);
+            }
             // A delegate is used so that each assertion runs a fresh query and sees the membership
             // as it stands after the preceding update or removal.
-            Func<List<ProjectMemberData>> members = () => new FindProjectMembersImpl().Execute(token, new FindProjectMembersImpl.Parameters { SearchCriteria = new ProjectMemberSearchCriteriaData { ProjectId = project } }).ProjectMembers;
-            Assert.Equal("Lead", members().Single().ProjectResponsibility);
+            Func<string, List<ProjectMemberData>> members = id => new FindProjectMembersImpl().Execute(token, new FindProjectMembersImpl.Parameters { SearchCriteria = new ProjectMemberSearchCriteriaData { ProjectId = id } }).ProjectMembers;
+            Assert.Equal("Lead", members(project).Single().ProjectResponsibility);
+            Assert.Equal("Lead", members(other).Single().ProjectResponsibility);
 
             // The update names the member twice, by ProjectId and ContactId on the parameters and
             // again inside ProjectMemberToUpdate, and the test keeps both the same.
             new UpdateProjectMemberImpl().Execute(token, new UpdateProjectMemberImpl.Parameters { ProjectId = project, ContactId = contact, ProjectMemberToUpdate = new ProjectMemberData { ProjectId = project, Contact = new ContactData { Id = contact }, ProjectResponsibility = "Support", IsProjectMemberActive = true } });
-            Assert.Equal("Support", members().Single().ProjectResponsibility);
+            Assert.Equal("Support", members(project).Single().ProjectResponsibility);
+            Assert.Equal("Lead", members(other).Single().ProjectResponsibility);
 
             new RemoveContactFromProjectImpl().Execute(token, new RemoveContactFromProjectImpl.Request { ProjectId = project, ContactId = contact });
             // After removal the project has no members at all, not an inactive one, so the
             // returned list is empty.
-            Assert.Empty(members());
-        }
-
-        [Fact]
-        public void RelationshipSecurityAndForecastFollowTheProjects()
-        {
-            string token = SignIn();
-            // Guid suffixes keep both names unique, so the relationship and security lookups below
-            // see only these two projects.
-            string parent = AddProject(token, "Parent Matter " + Guid.NewGuid()), child = AddProject(token, "Child Matter " + Guid.NewGuid());
-            var link = new ProjectRelationshipData { ProjectId = parent, RelatedProjectId = child, ProjectRelationshipType = new ProjectRelationshipTypeData { Id = "1" } };
-            new AddProjectRelationshipImpl().Execute(token, new AddProjectRelationshipImpl.Parameters { ProjectRelationship = link });
-            // Counts the relationships reached from the parent only; querying again after the
-            // delete shows that the same link object removes what it added.
-            Func<int> related = () => new FindProjectRelationshipsImpl().Execute(token, new FindProjectRelationshipsImpl.Parameters { SearchCriteria = new ProjectRelationshipSearchCriteriaData { StartingProjectId = parent } }).ProjectRelationships.Count;
-            Assert.Equal(1, related());
-            new DeleteProjectRelationshipImpl().Execute(token, new DeleteProjectRelationshipImpl.Parameters { ProjectRelationship = link });
-            Assert.Equal(0, related());
-
-            var grant = new ProjectSecurityData { EntityId = parent, EntityType = "Project", UserGroupingAccessor = new UserGroupingData { Type = "User", EntityId = "1002" } };
+            Assert.Empty(members(project));
+            Assert.Equal("Lead", members(other).Single().ProjectResponsibility);
+        }
+
+        [Fact]
+        public void RelationshipIsDeletedWithoutItsSibling()
+        {
+            string token = SignIn();
+            string parent = AddProject(token, "Parent Matter " + Guid.NewGuid());
+            string child = AddProject(token, "Child Matter " + Guid.NewGuid()), sibling = AddProject(token, "Sibling Matter " + Guid.NewGuid());
+            // Both links start at the parent and have the same type, so only the related project
+            // tells them apart.
+            Func<string, ProjectRelationshipData> linkTo = target => new ProjectRelationshipData { ProjectId = parent, RelatedProjectId = target, ProjectRelationshipType = new ProjectRelationshipTypeData { Id = "1" } };
+            ProjectRelationshipData childLink = linkTo(child), siblingLink = linkTo(sibling);
+            // Lists the projects reached from the parent only; querying again after each delete
+            // shows that a link object removes what it added and nothing else.
+            Func<List<string>> related = () => new FindProjectRelationshipsImpl().Execute(token, new FindProjectRelationshipsImpl.Parameters { SearchCriteria = new ProjectRelationshipSearchCriteriaData { StartingProjectId = parent } }).ProjectRelationships.Select(found => found.RelatedProjectId).ToList();
+
+            new AddProjectRelationshipImpl().Execute(token, new AddProjectRelationshipImpl.Parameters { ProjectRelationship = childLink });
+            Assert.Equal(child, related().Single());
+            new AddProjectRelationshipImpl().Execute(token, new AddProjectRelationshipImpl.Parameters { ProjectRelationship = siblingLink });
+            Assert.Equal(2, related().Count);
+
+            new DeleteProjectRelationshipImpl().Execute(token, new DeleteProjectRelationshipImpl.Parameters { ProjectRelationship = childLink });
+            Assert.Equal(sibling, related().Single());
+            new DeleteProjectRelationshipImpl().Execute(token, new DeleteProjectRelationshipImpl.Parameters { ProjectRelationship = siblingLink });
+            Assert.Empty(related());
+        }
+
+        [Fact]
+        public void SecurityGrantStaysWithItsProject()
+        {
+            string token = SignIn();
+            string granted = AddProject(token, "Granted Matter " + Guid.NewGuid()), other = AddProject(token, "Other Matter " + Guid.NewGuid());
+            // Lists the entity id of every grant found for one project, by a fresh query each time.
+            Func<string, List<string>> grants = id => new FindProjectSecurityImpl().Execute(token, new FindProjectSecurityImpl.Parameters { ProjectId = id }).ProjectSecurityList.Select(entry => entry.EntityId).ToList();
+
+            var grant = new ProjectSecurityData { EntityId = granted, EntityType = "Project", UserGroupingAccessor = new UserGroupingData { Type = "User", EntityId = "1002" } };
             // A grant with no ProjectAccessRights is refused with MissingArgumentException; the
             // next step fills them in, and the same object is then accepted.
             Assert.Throws<ZalsaRen.InterAction.API.Core.Exceptions.MissingArgumentException>(() => new AddProjectSecurityImpl().Execute(token, new AddProjectSecurityImpl.Parameters { ProjectSecurity = grant }));
             grant.ProjectAccessRights = new ProjectAccessRightsData { MemberAccess = new ProjectAccessRightData { IsViewAllowed = true } };
-            // The Id returned by the add is the only handle the delete below needs.
+            // The refused call must have left no grant behind.
+            Assert.Empty(grants(granted));
+            // The Id returned by each add is the only handle its delete below needs.
             string security = new AddProjectSecurityImpl().Execute(token, new AddProjectSecurityImpl.Parameters { ProjectSecurity = grant }).Id;
-            Assert.Equal(parent, new FindProjectSecurityImpl().Execute(token, new FindProjectSecurityImpl.Parameters { ProjectId = parent }).ProjectSecurityList.Single().EntityId);
+            Assert.Equal(granted, grants(granted).Single());
+            Assert.Empty(grants(other));
+
+            // The same user gets the same rights on the other project, so the two grants differ
+            // only in the project, and deleting the first must leave the second in place.
+            var otherGrant = new ProjectSecurityData { EntityId = other, EntityType = "Project", UserGroupingAccessor = grant.UserGroupingAccessor, ProjectAccessRights = grant.ProjectAccessRights };
+            string otherSecurity = new AddProjectSecurityImpl().Execute(token, new AddProjectSecurityImpl.Parameters { ProjectSecurity = otherGrant }).Id;
             new DeleteProjectSecurityImpl().Execute(token, new DeleteProjectSecurityImpl.Parameters { Id = security });
-            Assert.Empty(new FindProjectSecurityImpl().Execute(token, new FindProjectSecurityImpl.Parameters { ProjectId = parent }).ProjectSecurityList);
-
-            // The start date is written as yyyy-MM-dd text; today's date makes the same criteria
-            // usable on any day the test runs.
-            var criteria = new ProjectForecastSearchCriteriaData { StartDate = DateTime.Today.ToString("yyyy-MM-dd"), RequiredUnitOfMeasure = "1", ServerProjectSearchOptions = new ProjectAdvancedSearchOptionsData() };
-            new SaveMyProjectForecastSearchCriteriaImpl().Execute(token, new SaveMyProjectForecastSearchCriteriaImpl.Parameters { ProjectForecastSearchCriteria = criteria });
-            // This service is called with null in place of parameters and returns the criteria
-            // saved for the signed-in user, whose StartDate must match the one just saved.
-            Assert.Equal(criteria.StartDate, new FindMyProjectForecastSearchCriteriaImpl().Execute(token, null).ProjectForecastSearchCriteria.StartDate);
-            // The check is a lower bound of two because this test has just added two projects,
-            // while other tests may add more of the same type before the forecast is read.
-            Assert.True(new FindProjectForecastImpl().Execute(token, new FindProjectForecastImpl.Parameters { SearchCriteria = criteria }).ProjectForecast.ProjectForecastStages.Single(stage => stage.StageName == "Litigation").NumberOfProjects >= 2);
+            Assert.Empty(grants(granted));
+            Assert.Equal(other, grants(other).Single());
+            new DeleteProjectSecurityImpl().Execute(token, new DeleteProjectSecurityImpl.Parameters { Id = otherSecurity });
+            Assert.Empty(grants(other));
+        }
+
+        [Fact]
+        public void SavedForecastCriteriaAreReplacedByTheNextSave()
+        {
+            string token = SignIn();
+            // Two different dates are saved in turn, so criteria left from an earlier save cannot
+            // satisfy both reads.
+            foreach (DateTime start in new[] { DateTime.Today.AddDays(1), DateTime.Today })
+            {
+                var criteria = ForecastCriteria(start);
+                new SaveMyProjectForecastSearchCriteriaImpl().Execute(token, new SaveMyProjectForecastSearchCriteriaImpl.Parameters { ProjectForecastSearchCriteria = criteria });
+                // This service is called with null in place of parameters and returns the criteria
+                // saved for the signed-in user, whose StartDate must match the one just saved.
+                Assert.Equal(criteria.StartDate, new FindMyProjectForecastSearchCriteriaImpl().Execute(token, null).ProjectForecastSearchCriteria.StartDate);
+            }
+        }
+
+        [Fact]
+        public void ForecastCountsTheProjectsJustAdded()
+        {
+            string token = SignIn();
+            // One project is added before the first reading, so that the stage is sure to exist.
+            AddProject(token, "Forecast Matter " + Guid.NewGuid());
+            var parameters = new FindProjectForecastImpl.Parameters { SearchCriteria = ForecastCriteria(DateTime.Today) };
+            var before = new FindProjectForecastImpl().Execute(token, parameters).ProjectForecast.ProjectForecastStages.Single(stage => stage.StageName == "Litigation").NumberOfProjects;
+
+            AddProject(token, "Forecast Matter " + Guid.NewGuid());
+            AddProject(token, "Forecast Matter " + Guid.NewGuid());
+            // The check is a lower bound because other tests may add more projects of the same
+            // type between the two readings.
+            var after = new FindProjectForecastImpl().Execute(token, parameters).ProjectForecast.ProjectForecastStages.Single(stage => stage.StageName == "Litigation").NumberOfProjects;
+            Assert.True(after >= before + 2);
         }
 
         [Fact]
